The reader tests give most rules a single case, so several behaviours the readers are meant to have are barely checked. Literal conversion is exercised almost only for longs. The rule that scalar readers accept only element and object contexts is tested against the whole-file CSV context alone. The enum reader is never shown to accept a defined number. The wrapped list form is covered only for string lists, and absent elements are never read through the data-contract reader. Nothing shows that parameters and session codes come from the Info actually passed in. Widen the coverage so regressions in any of these show up, without loosening any existing check.

The tests drive the reader extensions through a shared fixture builder, `Info()`, and a helper, `Release`, that wraps children in a `Release1` root. Each test then asks a reader for one named child. The test names state rules, but the assertions cover only a thin part of each rule. I want to thicken them where the rule is already stated, so every new check follows from a claim the tests or their comments already make, rather than from behaviour I am guessing at.

Start with literals. The first test reads `<Limit><Value>12</Value></Limit>` as a long and stops there. The absent-element test uses `bool?`, `Guid?` and `int` readers, but only to show that they return null or 0 when nothing is there. So the conversion path for those types is never taken with a literal Value. A reader that, say, handed back the default for any non-long literal would pass today. I add a test that feeds one `Value` per type the file already reads: `true` into `bool?`, a GUID string into `Guid?`, `-3` into `int`, `42` into `short?`, and a string through both `GetValueFromXElement` and `GetDataContractValueFromXElement`. Under the current tests a `<Count><Value>-3</Value></Count>` read is simply never made. Under the new test it must give -3, which also pins that the sign survives conversion.

I keep to reader/type pairs the file already calls. That means `default(bool?)`, `default(Guid?)`, `default(int)`, `default(short?)`, `default(long?)` and `default(long)`, and `default(string)` with both method names. That way the new lines compile against overloads known to exist. I do not reach for `decimal` or `DateTime`, whose overloads and culture handling I would only be assuming.

For the bool I use `Assert.True` on the nullable result, which takes a `bool?`. For the GUID, `Assert.Equal` infers `Guid?` from a `Guid` expected value and a `Guid?` actual one, the same way the existing `12L` against `long?` comparison already works.

The second test is named for scalar readers reading a ContextValue "from an element or an object context only". Its only negative case is `<Csv><ContextValue ContextName="Orders" /></Csv>`, which throws `ArgumentException` from a `short?` reader. The fixture builds two other context kinds that are neither an element nor an object. One is the single CSV row registered as `Line`. The other is the XML file context registered as `Customers`. If a change let either slip through a scalar reader, the test would not notice, even though its own name forbids it.

So I extend that element with an `Amount` child naming `Line` and a `Names` child naming `Customers` with `Path="FullName"`. I assert `ArgumentException` for the row through a `long?` reader. For the file context I assert it through the string reader and through the data-contract string reader. That covers both entry points that a caller can use for a scalar string. The comment above the assertions says only the whole CSV file throws, so I widen it to name all three refused kinds.

There is one thing to keep in mind with the row. The list tests say that a CSV context without a `Path` is read by the list element's own name as column. A scalar reader that adopted the same rule would turn `Amount` on `Line` into 75 instead of throwing. The test name rules that out for scalars, and that is exactly the kind of drift the new assertion is meant to catch. The choice of `Amount` as the element name is deliberate: it is the name that would succeed if the rule leaked.

The absent-element test checks three nullable or plain readers through `GetValueFromXElement` only. The data-contract variant has its own code path and is never asked about a missing child. I add a `long?` and a string through the plain reader returning null. I also add a string through the data-contract reader returning null, and a plain `long` through the data-contract reader returning 0L. The comment grows to say that both reader families behave this way. For the empty `Release("")`, today nothing is asserted about `GetDataContractValueFromXElement`. Afterwards `default(long).GetDataContractValueFromXElement(elem, null, info, "Max")` must give 0, even though a parameter called `Max` exists in `info`. That is a useful pin: the reader must not confuse the element name with a parameter name.

The enum test is called "takes a name and rejects an undefined number". The second half implies that a number is an accepted input form when it is defined, yet no defined number is read. `DayOfWeek.Friday` is 5, so `<Day>5</Day>` must give Friday. Reading "Friday" and reading 5 must agree, and 99 must still throw exactly `Exception`. I leave the existing throw assertion and its explanation untouched, and only extend the comment to mention the numeric form.

Next is the question of where parameters and session codes come from. The header promises that each test builds a fresh Info so no state is shared. The first test shows that `User` and `Company` resolve to the session codes although those parameters hold no `Value`. What is never shown is that a reader follows the Info it is handed. A reader that cached the first session it saw, or a fixture builder that somehow reused one instance, would pass every current test.

I add a test that builds one Info, replaces `Max` with a parameter whose value is 9, and swaps `SessionInfo` for one with user `tester` and company `NORTH`. It then builds a second, untouched Info. Reading `Max`, `U` and `C` from the changed one must give 9, `tester` and `NORTH`. Reading from the fresh one must give 5 for `Max`, and must not give the changed user or company. I phrase the fresh session checks as `Assert.NotEqual` against the changed values. That keeps the test about isolation rather than restating the fixture's session codes. Both assignments mirror what `Info()` itself does, indexing `CurrentParameters` and setting `SessionInfo`, so no new API is involved.

For lists, the wrapped form `<Amount><Amount><ContextValue ContextName="Orders" /></Amount></Amount>` is only read as a `StringListDataRecord`, giving the strings "120" and "75". The typed list `CustomList<long>` is the one that actually has to convert column text. The same test uses it to show that a `Value` child is rejected, but never to show that the wrapper is accepted. I add an assertion that the same wrapped element read as `CustomList<long>` gives 120L and 75L. The comment now says both kinds accept the wrapper. This also cross-checks the unwrapped `Amount` reading in the list test, which gives 75 for the single row. The wrapped form over the whole file must give the first row's 120 before it.

None of this changes a fixture, helper or existing expectation. `Info()` keeps the same parameters and contexts, `Release` stays as it is, and every current assertion remains in place. The new ones only sit beside them or extend an element with extra children that the old reads ignore. The header comment is amended so that its list of what is covered includes literal conversion, refused context kinds, and the check that a changed Info does not leak into the next one.

For an example input, take `<Small><Value>42</Value></Small>`. Today no test reads it. With the new test, `default(short?)` must return 42 as a short, and `default(string)` over `<Text><Value>Ada Lovelace</Value></Text>` must return the text unchanged from both reader families. For a rejection example, take `<Names><ContextValue ContextName="Customers" Path="FullName" /></Names>`. A list reader already turns that into the two full names. A scalar string reader must throw `ArgumentException` instead of picking the first name.

@@ -2,8 +2,10 @@
  * Tests the reader extensions that turn a child of a definition element into a value. A value can
  * come from a literal Value, a Parameter reference (including the session user and company), or a
  * ContextValue that names one of the contexts Info builds. Scalar, enum, list and entity
- * collection reads are covered, with their absent and empty cases. Each test builds a fresh Info,
- * so no state is shared between tests.
+ * collection reads are covered, with their absent and empty cases, together with the conversion
+ * of literals to each scalar type and the context kinds a scalar reader refuses. Each test builds
+ * a fresh Info, so no state is shared between tests, and one test checks that a changed Info does
+ * not leak into the next one built.
  */
 using AlneDex.BatchInput.Common;
 using AlneDex.BatchInput.Common.Contexts;
@@ -68,17 +70,44 @@
         }
 
         [Fact]
+        public void LiteralValuesAreConvertedToTheReaderType()
+        {
+            var elem = Release("<Flag><Value>true</Value></Flag>"
+                + "<Id><Value>3f2504e0-4f89-11d3-9a0c-0305e82c3301</Value></Id>"
+                + "<Count><Value>-3</Value></Count>"
+                + "<Small><Value>42</Value></Small>"
+                + "<Text><Value>Ada Lovelace</Value></Text>");
+            var info = Info();
+
+            // Each literal is converted to the type of the reader it is handed to, so the same
+            // Value shape gives a bool, a Guid, a negative int, a short and an unchanged string,
+            // and the data contract reader agrees with the plain one on the string.
+            Assert.True(default(bool?).GetValueFromXElement(elem, null, info, "Flag"));
+            Assert.Equal(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"), default(Guid?).GetValueFromXElement(elem, null, info, "Id"));
+            Assert.Equal(-3, default(int).GetValueFromXElement(elem, null, info, "Count"));
+            Assert.Equal((short)42, default(short?).GetValueFromXElement(elem, null, info, "Small"));
+            Assert.Equal("Ada Lovelace", default(string).GetValueFromXElement(elem, null, info, "Text"));
+            Assert.Equal("Ada Lovelace", default(string).GetDataContractValueFromXElement(elem, null, info, "Text"));
+        }
+
+        [Fact]
         public void ScalarReadersReadAContextValueFromAnElementOrAnObjectContextOnly()
         {
-            var elem = Release("<Q><ContextValue ContextName=\"Row\" Path=\"Qty\" /></Q><N><ContextValue ContextName=\"Order\" Path=\"Customer.Name\" /></N><Csv><ContextValue ContextName=\"Orders\" /></Csv>");
+            var elem = Release("<Q><ContextValue ContextName=\"Row\" Path=\"Qty\" /></Q><N><ContextValue ContextName=\"Order\" Path=\"Customer.Name\" /></N><Csv><ContextValue ContextName=\"Orders\" /></Csv>"
+                + "<Amount><ContextValue ContextName=\"Line\" /></Amount>"
+                + "<Names><ContextValue ContextName=\"Customers\" Path=\"FullName\" /></Names>");
             var info = Info();
 
             // The Qty element's text becomes 7, and the path Customer.Name on Order gives Ada. A
-            // ContextValue naming the whole CSV file makes a scalar reader throw
-            // ArgumentException.
+            // ContextValue naming the whole CSV file, a single CSV row or the XML file makes a
+            // scalar reader throw ArgumentException. The row is not read by the element's name as
+            // column the way a list reader would read it.
             Assert.Equal(7, default(int).GetValueFromXElement(elem, null, info, "Q"));
             Assert.Equal("Ada", default(string).GetValueFromXElement(elem, null, info, "N"));
             Assert.Throws<ArgumentException>(() => default(short?).GetValueFromXElement(elem, null, info, "Csv"));
+            Assert.Throws<ArgumentException>(() => default(long?).GetValueFromXElement(elem, null, info, "Amount"));
+            Assert.Throws<ArgumentException>(() => default(string).GetValueFromXElement(elem, null, info, "Names"));
+            Assert.Throws<ArgumentException>(() => default(string).GetDataContractValueFromXElement(elem, null, info, "Names"));
         }
 
         [Fact]
@@ -87,11 +116,16 @@
             var elem = Release("");
             var info = Info();
 
-            // When the child is absent, nullable readers return null and a plain int reader
-            // returns 0.
+            // When the child is absent, nullable and string readers return null and plain readers
+            // return 0, through the data contract readers as well. An absent Max gives 0 even
+            // though a parameter of that name exists.
             Assert.Null(default(bool?).GetValueFromXElement(elem, null, info, "Flag"));
             Assert.Null(default(Guid?).GetValueFromXElement(elem, null, info, "Id"));
             Assert.Equal(0, default(int).GetValueFromXElement(elem, null, info, "Count"));
+            Assert.Null(default(long?).GetValueFromXElement(elem, null, info, "Limit"));
+            Assert.Null(default(string).GetValueFromXElement(elem, null, info, "Text"));
+            Assert.Null(default(string).GetDataContractValueFromXElement(elem, null, info, "Text"));
+            Assert.Equal(0L, default(long).GetDataContractValueFromXElement(elem, null, info, "Max"));
         }
 
         [Fact]
@@ -99,10 +133,31 @@
         {
             var info = Info();
 
-            // Friday is parsed by name. 99 is not a defined DayOfWeek, and the reader throws
-            // exactly Exception, since Assert.Throws does not accept subclasses.
+            // Friday is parsed by name, and its defined number 5 gives Friday as well. 99 is not a
+            // defined DayOfWeek, and the reader throws exactly Exception, since Assert.Throws does
+            // not accept subclasses.
             Assert.Equal(DayOfWeek.Friday, DayOfWeek.Sunday.GetValueFromXElement(Release("<Day>Friday</Day>"), null, info, "Day"));
+            Assert.Equal(DayOfWeek.Friday, DayOfWeek.Sunday.GetValueFromXElement(Release("<Day>5</Day>"), null, info, "Day"));
             Assert.Throws<Exception>(() => DayOfWeek.Sunday.GetValueFromXElement(Release("<Day>99</Day>"), null, info, "Day"));
+        }
+
+        [Fact]
+        public void ParametersAndSessionCodesAreReadFromTheInfoPassedIn()
+        {
+            var elem = Release("<Max><Parameter Name=\"Max\" /></Max><U><Parameter Name=\"User\" /></U><C><Parameter Name=\"Company\" /></C>");
+            var changed = Info();
+            changed.CurrentParameters["Max"] = new BatchInputParameter<long>("Max") { Value = 9 };
+            changed.SessionInfo = new SessionInfo { ResponsibleUser = "tester", LoggedCompanyCode = "NORTH" };
+            var fresh = Info();
+
+            // The changed Info gives its own Max, user and company, while an Info built afterwards
+            // still gives the fixture's Max and none of the changed session codes.
+            Assert.Equal(9L, default(long?).GetValueFromXElement(elem, null, changed, "Max"));
+            Assert.Equal("tester", default(string).GetValueFromXElement(elem, null, changed, "U"));
+            Assert.Equal("NORTH", default(string).GetDataContractValueFromXElement(elem, null, changed, "C"));
+            Assert.Equal(5L, default(long?).GetValueFromXElement(elem, null, fresh, "Max"));
+            Assert.NotEqual("tester", default(string).GetValueFromXElement(elem, null, fresh, "U"));
+            Assert.NotEqual("NORTH", default(string).GetDataContractValueFromXElement(elem, null, fresh, "C"));
         }
 
         [Fact]
@@ -132,9 +187,10 @@
             var info = Info();
 
             var wrapped = Release("<Amount><Amount><ContextValue ContextName=\"Orders\" /></Amount></Amount>");
-            // An Amount element wrapped in another Amount is accepted and reads the Amount column
-            // of every row: 120 and 75.
+            // An Amount element wrapped in another Amount is accepted by string and typed lists
+            // alike and reads the Amount column of every row: 120 and 75.
             Assert.Equal(new[] { "120", "75" }, new StringListDataRecord().GetValueFromXElement(wrapped, null, info, "Amount"));
+            Assert.Equal(new[] { 120L, 75L }, new CustomList<long>().GetValueFromXElement(wrapped, null, info, "Amount"));
             var other = Release("<Amount><Value>1</Value></Amount>");
             // A Value child inside a list element throws ArgumentException, while an absent
             // element or one without children gives null.
